When several of the three required payment boxes are empty, validation warns only about the first one. The user fills it, tries again and meets the next warning. Tell them about everything still missing in one warning, so the form can be completed in one pass.

judgePaymentInfo tests the merchant number, store number and table number boxes in a single if / else if chain. Each branch shows its own message and returns false, so the first empty box hides the state of the ones after it. The header comment says savePaymentInfo runs this check first, so a user who starts with nothing filled in can need four attempts, and dismiss three warnings, before the values are accepted.

I want the checks to be independent: each empty box contributes its existing sentence to a list, and a single warning is shown afterwards if that list holds anything. Merely dropping the else and the early returns would raise up to three message boxes in a row, which is no better. A single generic sentence saying that all the boxes are required would be shorter, but it would no longer say which one is empty. Keeping the present sentences and joining them stays specific. I join with a Chinese semicolon rather than a line break, because how the message helper lays out line breaks still has to be checked.

Take a blank merchant number, a store number of "A01" and a table number of only spaces. Today the warning reads 商家号不能为空 and the table number goes unmentioned until the next attempt. With the new lines it reads 商家号不能为空；桌号不能为空. If only the table number is blank, both versions show exactly 桌号不能为空, since joining one item adds no separator.

The return value has to stay false whenever any box is empty, and the assignments to m_merchant_no, m_code and m_key must still come after that return, so a failed check leaves the earlier values alone. The comment describing the first-empty behaviour becomes untrue and needs rewording, and the header summary should mention the combined warning. A test should pin down the text for one, two and three empty boxes, their order, that only one warning appears, and that the fields are untouched on failure.

@@ -2,8 +2,9 @@
  * Edits three settings of the payment record stored under type 16: merchant number, store number
  * and table number, kept in v_merchant_no, v_code and v_key. loadPaymentInfo fills the boxes from
  * the first stored record, or puts the caller's pay code into the merchant number box when there
- * is none. judgePaymentInfo requires all three boxes and copies their trimmed text into the
- * fields. savePaymentInfo runs that check first, then adds or updates the record with those
+ * is none. judgePaymentInfo requires all three boxes: one warning names every empty one, and
+ * only when all are filled is their trimmed text copied into the fields.
+ * savePaymentInfo runs that check first, then adds or updates the record with those
  * values, the current user, the time and the caller's MAC address.
  */
 using System;
@@ -70,21 +71,24 @@
         public bool judgePaymentInfo()
         {
             // The boxes are checked in order: merchant number, then store number, then table
-            // number. The first empty one shows its warning and returns false before any field is
+            // number. One warning names every empty box, and false is returned before any field is
             // assigned, so the fields keep their earlier values.
+            List<string> emptyWarnings = new List<string>();
             if (string.IsNullOrEmpty(zenrarenTextBoxExMerchantNo.Text.Trim()))
             {
-                MessageBoxHelper.ZenrarenMessageBoxWaringOk("商家号不能为空");
-                return false;
+                emptyWarnings.Add("商家号不能为空");
             }
-            else if (string.IsNullOrEmpty(zenrarenTextBoxExCode.Text.Trim()))
+            if (string.IsNullOrEmpty(zenrarenTextBoxExCode.Text.Trim()))
             {
-                MessageBoxHelper.ZenrarenMessageBoxWaringOk("商家门店号不能为空");
-                return false;
+                emptyWarnings.Add("商家门店号不能为空");
             }
-            else if (string.IsNullOrEmpty(zenrarenTextBoxExKey.Text.Trim()))
+            if (string.IsNullOrEmpty(zenrarenTextBoxExKey.Text.Trim()))
             {
-                MessageBoxHelper.ZenrarenMessageBoxWaringOk("桌号不能为空");
+                emptyWarnings.Add("桌号不能为空");
+            }
+            if (emptyWarnings.Count > 0)
+            {
+                MessageBoxHelper.ZenrarenMessageBoxWaringOk(string.Join("；", emptyWarnings.ToArray()));
                 return false;
             }
             this.m_merchant_no = zenrarenTextBoxExMerchantNo.Text.Trim();
